Cancelling a leaderboard fill that is still running does not reliably stop it. The fill is started from another component's coroutine, so stopping it by name here has no effect. After cancel it can keep adding cells, make the panel visible and mark the list as set up. Cancel also leaves the loading panel showing, the panel transparent and the grid list full of destroyed entries. A second fill started while one is running also races with it. Starting a new list keeps the paging and photo bookkeeping of the old list, so the new grids may not be paged or get their photos.

The list here is built by coFillGrids. That is a long coroutine: it spends one frame on the loading panel, one frame per cell, one more per grid and one for the padding of the last grid. With 23 logs and 10 cells per grid, that is 23 cell frames and 3 grid frames, plus the loading frame and the padding frame. During all of that, state is settingup and the panel alpha is 0. Only the very last statement sets state to didSetup. cancel is meant to interrupt this. It calls base.StopCoroutine("coFillGrids"), destroys every child, and puts state back to init.

The weak point is how the coroutine gets started. The leaderboard panel runs it as yield return StartCoroutine(scrollPanel.coFillGrids(battleLogs)). That passes an IEnumerator and runs it on the panel's own MonoBehaviour. In Unity, stopping a coroutine by its string name only affects coroutines that were started by that name on the same behaviour. So the StopCoroutine call in cancel never touches the running fill.

Take a cancel at the twelfth cell of those 23 logs. Grids 0 and 1 exist and get destroyed at the end of the frame. The coroutine resumes on the next frame and calls addCell on a grid whose GameObject is gone, which probably throws or builds onto dead objects. If it survives, it creates grid 2 as a fresh child. At the end it sets alpha to 1, loads photos for grids[0] and sets state to didSetup, which silently undoes the cancel. Even when the coroutine does stop, cancel leaves grids holding the destroyed grids. It also leaves loadingPanel active and the panel alpha at 0, because only the end of coFillGrids resets those.

A second coFillGrids started while the first is still running has the same root cause. The new call deletes the UIMCSGrid children and clears grids. The old call keeps its own loop counters and adds its cells into its own, now deleted, grid. It also appends more grids to the shared list, so the indices that Update relies on no longer match the pages.

To fix this I want a stop signal that works no matter which behaviour runs the coroutine. A generation counter fits. Every coFillGrids call increments it and remembers the value it took. cancel increments it too. After each yield, the fill compares its value with the current one and does yield break once they differ. The next resume is the earliest point at which any coroutine can be stopped anyway, so nothing is lost compared with a working StopCoroutine. When a fill is superseded, the fill that replaced it has already done the cleanup. When a fill is cancelled, cancel does the cleanup.

I considered making cancel stop the coroutine through a stored Coroutine handle. This component never receives that handle, because the caller's StartCoroutine returns it to the caller. Another option is to ask callers to start the fill by string name. That would change every caller and still not cover a superseding fill. I keep the StopCoroutine("coFillGrids") call, since it is harmless and still stops a fill started by name.

The checks go after every yield in coFillGrids. That means after the loading-panel frame, after each cell frame, after the per-grid frame before Reposition, and after the padding frame. Between the last check and the end of the method there are no more yields. So any run that reaches alpha = 1, the loadPhoto on grids[0] and state = STATE.didSetup is still the current one. I don't need an extra guard there.

cancel also has to leave a clean state. It keeps its present gate and acts only when state is init or settingup. After destroying the children it clears grids, hides loadingPanel and sets the panel alpha back to 1. This way an interrupted fill no longer leaves the spinner up over an invisible panel. Calling cancel in the init state now also shows the panel and hides the loading panel. Before, alpha was already 1 there unless an interrupted fill had set it to 0, so the only visible difference is that cancel now undoes what a broken fill left behind. I will name that difference in the doc comment on cancel.

The second part of the need is the bookkeeping that Update and OnEndScroll keep across fills. That is lastVisibePage, lastScrollY, stoppedScrollElasped, needFireOnEndScroll and lastPhotoLoadedPage. None of these is reset when a new list is built. Say the previous list was never scrolled. Then lastScrollY holds the resting y, needFireOnEndScroll has already gone false after half a second, and lastVisibePage is 0. A refill calls ResetPosition, which probably brings y back to that same value. Update then takes the still branch, finds needFireOnEndScroll false and does nothing. The paging branch never runs, so with 23 logs, grid 2 keeps whatever active state it was instantiated with. That is probably active, which defeats the paging until the user touches the list.

lastPhotoLoadedPage causes a similar problem. Say the old list was last at rest on page 2, and the user scrolls the new list straight to page 2 within half a second of setup. OnEndScroll then sees lastPhotoLoadedPage equal to lastVisibePage and skips loading photos for grids that have never loaded any.

I will gather these resets in one small helper. coFillGrids calls it right after ResetPosition, and cancel calls it too. It puts lastVisibePage, lastScrollY and lastPhotoLoadedPage back to -1, zeroes stoppedScrollElasped and sets needFireOnEndScroll to true. With lastScrollY at -1, the first Update after setup takes the moving branch, as the field's comment already promises. With zeroYOffset 0, five visible rows, cellHeight 100 and pageHeight 1000, a y of 0 gives (0 + 500) / 1000 = 0.5, which is page 0. Grids 0 and 1 get activated and grid 2 gets deactivated. Half a second later OnEndScroll sees page 0, which isValidPage rejects, and records 0. A later stop on page 2 then does load photos. lastPhotoLoadedPage is declared further down the class, which C# allows.

Callers are not affected. coFillGrids keeps its signature, and a single uninterrupted fill runs exactly as before: the same frames, the same grids, the same padding and the same final state. The only extra work is an integer comparison per frame and a reset of fields that Update ignores until didSetup.

A test should pin down several cases. Cancelling at any frame of a fill started from another behaviour must leave no grids, state init, the loading panel hidden and alpha 1, and the fill must never reach didSetup. Two overlapping fills must produce only the second call's grids, in page order. A refill with no scroll movement must still deactivate grids two or more pages away on the first Update after setup. A refill must also load photos on the first stop at a page that the previous list had last stopped on.

@@ -46,6 +46,14 @@
 	private float stoppedScrollElasped;
 	private bool needFireOnEndScroll = true;
 
+	/// <summary>
+	/// Moves on with every coFillGrids call and every cancel. A running fill remembers the value
+	/// it started with and gives up at its next frame once the value has moved on. This works
+	/// even when the fill was started from another component's StartCoroutine, where stopping
+	/// it by name has no effect.
+	/// </summary>
+	private int fillGeneration = 0;
+
 	void Awake() {
 		grids = new ArrayList();
 	}
@@ -57,16 +65,38 @@
 	}
 
 	/// <summary>
-	/// Acts only before setup has finished, and then destroys every child, including the grids.
+	/// Acts only before setup has finished. Stops the fill in progress, destroys every child,
+	/// including the grids, and forgets them. Then hides the loading panel and makes the panel
+	/// visible again, so a later coFillGrids starts from a clean state.
 	/// </summary>
 	public void cancel() {
 		if( state == STATE.init ||	state == STATE.settingup ) {
+			// A fill started by name stops here; a fill started from an IEnumerator stops
+			// itself at its next frame once it sees the generation has moved on.
+			fillGeneration++;
 			base.StopCoroutine("coFillGrids");
 			foreach( Transform aTransform in transform ) {
 				Object.Destroy( aTransform.gameObject );
 			}
+			grids.Clear();
+			loadingPanel.gameObject.SetActive(false);
+			GetComponent<UIPanel>().alpha = 1;
+			resetScrollTracking();
 			state = STATE.init;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the page, position and photo bookkeeping of a previous list, so that Update
+	/// takes the moving branch first and pages the next list from scratch, and OnEndScroll
+	/// loads its photos even on a page the old list last stopped on.
+	/// </summary>
+	void resetScrollTracking() {
+		lastVisibePage = -1;
+		lastScrollY = -1;
+		stoppedScrollElasped = 0f;
+		needFireOnEndScroll = true;
+		lastPhotoLoadedPage = -1;
 	}
 
 	void Update() {
@@ -155,13 +185,17 @@
 	
 
 	 public IEnumerator coFillGrids( ArrayList logs  ) {
+		   // Any fill still running from an earlier call gives up at its next frame, so only
+		   // this call adds grids from here on.
+		   int generation = ++fillGeneration;
 		   bool refreshCache = BRANELORCacheUtil.needRefreshCache( "cache_profile");
 
-		    // Old grids are removed and the scroll is reset, so that indices into grids match the
-		    // new pages.
+		    // Old grids are removed, the scroll is reset and the paging bookkeeping is forgotten,
+		    // so that indices into grids match the new pages and Update pages them afresh.
 		    BRANELORSysUtil.deleteChildren<UIMCSGrid>(transform);
 		    grids.Clear();
 		    GetComponent<UIScrollView>().ResetPosition();
+		    resetScrollTracking();
 
 		    totalCellCount = logs.Count;
 		    state = STATE.settingup;
@@ -176,6 +210,9 @@
 
 				// Lets a frame pass so the loading panel appears before work starts.
 				yield return null;
+				if( generation != fillGeneration ) {
+					yield break;
+				}
 
 			bool isInviteAdded = false;
 			bool isSqureAdded = false;
@@ -197,8 +234,14 @@
 				   uiGrid.addCell( totalCellCount - cells_left, logs[totalCellCount - cells_left] as Hashtable, refreshCache);
 				   	cells_left--;
 				   	yield return null;
+				   	if( generation != fillGeneration ) {
+				   		yield break;
+				   	}
 			   	}
 				yield return null;
+				if( generation != fillGeneration ) {
+					yield break;
+				}
 				uiGrid.gameObject.GetComponent<UIGrid>().Reposition();
 		   }
 		   loadingPanel.gameObject.SetActive(false);
@@ -221,6 +264,9 @@
 				   }
 			   }
 			   yield return null;
+			   if( generation != fillGeneration ) {
+				   yield break;
+			   }
 			   lastGrid.gameObject.GetComponent<UIGrid>().Reposition();
 		   }
 
